A queue can tell when a load-balance change makes its coverage settings applicable, but not when a change makes them stop applying. An administrator who moves a queue away from user assignment can therefore lose manager, assistant or peer coverage with nothing able to warn them. Code outside the queue should be able to ask, for a change of load-balance type or of member type, whether the coverage currently set on the queue would no longer apply. The answer must follow the same rules as the existing check, whose results must not change.

The coverage logic on the queue looks in one direction only. Both CoverageBecamePossible overloads answer whether a move goes from a setting that does not assign users to one that does. The opposite move, where configured coverage loses its meaning, has no answer anywhere in these methods. Both overloads are also private and take a CoverageInfo, so a caller such as a property page has nothing to ask. Assignment events already have a public method for the move to impossible, and coverage deserves the same.

A concrete case shows the gap. Take a queue whose life cycle has an org chart and supports ownership, with CoveredByManager set, going from Automatic to MatchKeywordToUserName. Under the present lines oldUserTyped is true, because Automatic counts when SupportsOwnership is set, and newUserTyped is false. The condition !oldUserTyped && newUserTyped is therefore false, the same answer as for a change that does not matter. With the new public method the same pair gives true, because the old type assigns users for coverage and the new one does not.

The member type behaves the same way. Going from UserSpecified to any other member type fails the present test, since that test wants newType to be UserSpecified. The new overload returns true for that move when the org chart is there and the queue has coverage set. UserSpecified to UserSpecified stays false in both directions, which is right because nothing changes.

The tempting shortcut is to call CoverageBecamePossible with the two types swapped, since the reverse move is exactly its mirror image. The logic would hold, but that method needs a CoverageInfo, and the caller I have in mind wants to know about the queue as it stands. I do not want to put the snapshot type into a public signature, nor to build a snapshot merely to read four values back out of it. Reading CoverageType and the three CoveredBy flags directly from the queue is simpler, and RestoreCoverageInfo already treats those as the queue's own values.

What I do want to share is the rules. The test for whether any coverage is set is written out in full in both overloads, and a third copy would invite drift. I move it to HasCoverageSettings, which takes the type and the three flags as plain values, so it serves both a snapshot and the queue itself. The present condition rejects only when the type is None and all three flags are off. The helper returns true when the type is something else or any flag is on, so negating it gives precisely the same rejection. RequiredRoleID still plays no part: a required role alone is not coverage.

The type rule goes into AssignsUsersForCoverage. It keeps both halves of the present expression: MatchKeywordToUserName never counts, and Automatic counts only with SupportsOwnership. It reads LifeCycle without a null check, as the present expression does, so it must run only after the life cycle is known to exist. In the new public method the && chain ensures this, because CurrentCoverageApplies comes first and is false without a life cycle. I note the requirement in a comment on the helper, since someone reusing it elsewhere could miss it.

I considered folding the life cycle and org chart check into the same helper as the coverage flags. That would read the snapshot's properties as arguments before the life cycle is looked at, whereas the existing overloads deal with the life cycle first. If a snapshot can ever be null, that reordering could turn a plain false into an exception. I leave that guard where it is in the old methods and give the new ones their own small check against the queue's current values.

Timing is the one thing a caller must get right. The new methods read the coverage on the queue at the moment of the call. The queue's load-balancing code passes _prevCoverageInfo to CoverageBecamePossible and restores from it, which suggests that coverage is probably cleared when it stops applying. If so, asking after the clearing would give false because no coverage is left. The comment on the new methods therefore says to ask before the coverage values are cleared.

For existing callers nothing moves. The private overloads keep their signatures, and their conditions evaluate to the same values as before. WFApprovalQueue derives from WFQueue, so it gains the two public methods as well, which seems right. No screen shows a warning from this alone; it only makes the question answerable. The header comment describes a single direction, so it has to cover both now.

Tests should pin the Automatic to MatchKeywordToUserName move with ownership on, expecting true, and with ownership off, expecting false because neither side counts. They should also cover UserSpecified to another member type, the reverse move, a queue with no coverage set, a queue with only a required role, and a missing life cycle or org chart, all false except the first. Running the same type pairs through the existing check guards the shared rules against an accidental change.

@@ -1,10 +1,11 @@
 /*
  * Works out, when a queue's load-balance settings change, whether coverage settings have become
- * applicable or assignment events have become impossible, and can put back saved coverage values.
- * Both CoverageBecamePossible overloads use the same guards first: they return false when there is
- * no life cycle, when no org chart is configured, or when the coverage has no type and no manager,
- * assistant or peer flag. After that, each looks for a move from a setting that does not assign
- * users to one that does.
+ * applicable or no longer apply, or assignment events have become impossible, and can put back
+ * saved coverage values.
+ * The CoverageBecamePossible and CoverageBecameImpossible overloads use the same guards first: they
+ * return false when there is no life cycle, when no org chart is configured, or when the coverage
+ * has no type and no manager, assistant or peer flag. After that, the former look for a move from a
+ * setting that does not assign users to one that does, and the latter for the reverse.
  */
 #region Usings
 
@@ -35,19 +36,16 @@
                 return false;
             }
 
-            if (coverage.CoverageType == CoverageType.None
-                && !coverage.CoveredByManager
-                && !coverage.CoveredByAssistant
-                && !coverage.CoveredByPeer)
+            if (!HasCoverageSettings(coverage.CoverageType, coverage.CoveredByManager,
+                coverage.CoveredByAssistant, coverage.CoveredByPeer))
             {
                 return false;
             }
 
-            // Keyword matching never counts as user-assigned, and Automatic counts only when the
-            // life cycle supports ownership. For example, MatchKeywordToUserName to Automatic
-            // returns true only if SupportsOwnership is set.
-            var oldUserTyped = oldType != LoadBalanceType.MatchKeywordToUserName && (oldType != LoadBalanceType.Automatic || LifeCycle.SupportsOwnership);
-            var newUserTyped = newType != LoadBalanceType.MatchKeywordToUserName && (newType != LoadBalanceType.Automatic || LifeCycle.SupportsOwnership);
+            // For example, MatchKeywordToUserName to Automatic returns true only if
+            // SupportsOwnership is set.
+            var oldUserTyped = AssignsUsersForCoverage(oldType);
+            var newUserTyped = AssignsUsersForCoverage(newType);
 
             if (!oldUserTyped && newUserTyped)
             {
@@ -66,10 +64,8 @@
                 return false;
             }
 
-            if (coverage.CoverageType == CoverageType.None
-                && !coverage.CoveredByManager
-                && !coverage.CoveredByAssistant
-                && !coverage.CoveredByPeer)
+            if (!HasCoverageSettings(coverage.CoverageType, coverage.CoveredByManager,
+                coverage.CoveredByAssistant, coverage.CoveredByPeer))
             {
                 return false;
             }
@@ -84,6 +80,25 @@
             return result;
         }
 
+        // A required role on its own does not count as coverage.
+        private static bool HasCoverageSettings(CoverageType coverageType, bool byManager, bool byAssistant, bool byPeer)
+        {
+            return coverageType != CoverageType.None || byManager || byAssistant || byPeer;
+        }
+
+        // Keyword matching never counts as user-assigned, and Automatic counts only when the life
+        // cycle supports ownership. Call this only once LifeCycle is known not to be null.
+        private bool AssignsUsersForCoverage(LoadBalanceType type)
+        {
+            return type != LoadBalanceType.MatchKeywordToUserName && (type != LoadBalanceType.Automatic || LifeCycle.SupportsOwnership);
+        }
+
+        private bool CurrentCoverageApplies()
+        {
+            return LifeCycle != null && LifeCycle.HasOrgChartConfigured
+                && HasCoverageSettings(CoverageType, CoveredByManager, CoveredByAssistant, CoveredByPeer);
+        }
+
         private void RestoreCoverageInfo(CoverageInfo prevCoverage)
         {
             // Copies every coverage field from the snapshot, including the required role, so the
@@ -94,6 +109,20 @@
             CoveredByPeer = prevCoverage.CoveredByPeer;
             RequiredRoleID = prevCoverage.RequiredRoleID;
         }
+
+        // True when the change stops the queue's coverage from applying. Both overloads read the
+        // coverage now set on the queue, so ask before those values are cleared.
+        public bool CoverageBecameImpossible(LoadBalanceType oldType, LoadBalanceType newType)
+        {
+            return CurrentCoverageApplies() && AssignsUsersForCoverage(oldType) && !AssignsUsersForCoverage(newType);
+        }
+
+        public bool CoverageBecameImpossible(LoadBalanceMemberType oldType, LoadBalanceMemberType newType)
+        {
+            return CurrentCoverageApplies()
+                && oldType == LoadBalanceMemberType.UserSpecified && newType != LoadBalanceMemberType.UserSpecified;
+        }
+
         public bool AssignmentEventBecameImpossible(LoadBalanceType oldType, LoadBalanceType newType)
         {
             var result = false;
